Grabbing a trade setup is harder than it should be. Hovering over the middle of a filled stop or target zone gives no cursor, and a click there misses the tool: only the anchors, the entry line and the thin outline of the box respond, each within a few pixels. When zones are filled, the painted area should act as part of the tool. Anywhere inside the stop zone or the target zone should show the move cursor, or an arrow when the tool is locked. Unfilled or fully transparent zones should behave exactly as they do now.

GetCursor first handles the drawing states: Moving, Editing and Building each return a fixed cursor. For the normal state it runs three hit tests. GetClosestAnchor looks for an anchor within _cursorSensitivity pixels. IsPointAlongVector tests the segment from the entry point to the width handle. A loop walks the four corners of GetAnchorsRect and tests each edge with the same tolerance. If none of these match, GetCursor returns null. Elsewhere the program checks that result with `GetCursor(...) is null`, probably to decide whether a mouse press landed on this tool at all. So a null here amounts to saying the point is not on the tool.

The tool has a FillZones switch and a ZonesOpacity percentage, which means the area between the lines can be painted solid. The hit test ignores that. Take entry at screen point (200, 210), the width handle at x 500, the stop at y 300 and the target at y 120. GetAnchorsRect gives a rectangle at x 200, y 120, width 300, height 180. Now hover at (350, 160), assuming no anchor lies within 15 pixels. That point is 40 pixels below the top edge, 50 pixels above the entry line, and 150 pixels from either side edge, so every tolerance test fails and GetCursor returns null. The point sits in the middle of the painted target zone. A user sees a solid green block under the mouse and cannot grab it. That is the gap I want to close.

The fix is one more test at the end of GetCursor, after the edge loop. If the zones are painted and the point lies inside the stop zone or the target zone, it returns the same cursor the edges return: SizeAll when unlocked, Arrow when locked. The locked and unlocked choice mirrors the line and edge branches exactly, so a locked tool still answers with a plain arrow on hover. In the example, with FillZones on and any opacity above zero, the target zone spans x 200 to 500 and y 120 to 210. It contains (350, 160), so the new result is SizeAll. With FillZones off the result stays null, as today.

"Painted" needs a definition, and I put it in one private property, _zonesHitTestable: FillZones is on and ZonesOpacity is above zero. An opacity of 0 is allowed by the Range attribute and produces an invisible fill. Making an invisible area grab the mouse would be more surprising than the current behaviour, so zero opacity keeps today's result. I don't set a threshold above zero. Even a faint fill is something the user can see and aim at.

Why not test the interior of GetAnchorsRect, which GetCursor already builds? That rectangle runs from stop to target and ignores entry's Y. For a normal setup, with entry between the two, it equals the union of the two zones. For an inverted setup, where the target is on the same side as the stop, it does not. With entry at y 210, stop at y 300 and target at y 260, the box covers only y 260 to 300. The band from 210 to 260 lies between entry and target and is probably painted as the target zone, yet it sits outside the box. Testing the stop zone (entry to stop) and the target zone (entry to target) separately follows what the fill most likely covers in both cases. A point at y 240 in that example falls inside both zones and gets SizeAll. The box's interior would have missed it.

I want the zones to stay horizontally aligned with the box, so they must use exactly the same horizontal rule. The existing comment says the rectangle always starts at entry X and is as wide as the distance to the width handle, even when the handle is to the left. I keep that rule. The hit test should follow whatever the box does rather than quietly redefine it. To keep the two from drifting apart, I move the rectangle building into a small static helper, BuildBoxRect. It takes the entry point, the width point and two Y values, and returns a rect from entry X with that width, spanning the two Ys in either order.

GetAnchorsRect then passes the stop and target Ys. The new GetZoneRect passes entry's Y and the Y of the anchor it is given. Using maxy minus miny instead of Math.Abs of the same difference gives the same number, because maxy is never below miny. GetAnchorsRect therefore returns exactly what it returns today. Its explanatory comments move with the code: the horizontal rule goes into the helper, and the vertical example stays where the stop and target are chosen.

GetZoneRect has to cope with missing anchors without creating a false hit. GetAnchorsRect returns `new Rect()` when anchors are missing. That is a zero-size rect at the origin, and Contains would accept the origin itself. For the zones I return Rect.Empty instead, which contains no point at all. The guard also covers a null edge anchor, since the stop or target anchor is passed in as an argument. In practice GetCursor already dereferences EntryAnchor and WidthAnchor before it gets this far, so the guard mostly matters if the helper is used elsewhere later.

Rect.Contains includes the boundary. A point exactly on the entry line between the zones is inside both, which is harmless because both give the same cursor. The same holds when entry equals stop: the stop zone collapses to a zero-height rect lying on the entry line, and the entry-line test already claims those points. The target zone is unaffected.

I place the interior check last because it covers the widest area. Anchors still win over everything, so a point near the stop anchor inside the stop zone keeps SizeNS, the vertical-resize cursor. The entry segment and box edges come before it as well. They return the same cursor, so the order among those three matters only for cost, not for the result.

Outside the normal state nothing changes. The state switch returns before any hit test, so Moving, Editing and Building behave as before. GetSelectionPoints, the Anchors order and IsVisibleOnChart are untouched.

Only one outward behaviour changes, and it is intended. With filled, non-transparent zones, GetCursor now returns a cursor instead of null for points inside the zones. The caller that tests for null will probably treat a press there as landing on the tool rather than missing it, which is what makes the zone grabbable. With FillZones off, or opacity at 0, every point gets the same answer as today.

Two comments have to follow the code. The file header lists the order of checks in GetCursor, so it needs to mention filled zone interiors as the last one. The comment before `return null` says null means the point hit nothing. It should now say that the point missed the anchors, the lines and any filled zone.

A test should pin down several cases: that (350, 160) in the first example is null with FillZones off, null with FillZones on and opacity 0, SizeAll with opacity above zero, and Arrow when the tool is locked. The y-240 point in the inverted setup should be inside the zones. A point horizontally beyond the width handle should still be null. GetAnchorsRect should return the same rectangle as before for both the normal and the inverted setup.

@@ -5,7 +5,8 @@
  * direction, the stop and target distances, and a position size that is either a fixed count or
  * sized so that hitting the stop loses a set dollar amount. The anchors' screen points drive hit
  * testing: GetCursor checks the state, then the nearest anchor, then the entry-to-width line, then
- * the edges of the stop-to-target box.
+ * the edges of the stop-to-target box and, when the zones are filled, the inside of the stop and
+ * target zones.
  */
 namespace NinjaTrader.NinjaScript.DrawingTools.ixvivik_studio
 {
@@ -290,6 +291,17 @@
             }
         }
 
+        private bool _zonesHitTestable
+        {
+            get
+            {
+                // A zone counts as part of the tool only when it is actually painted: the fill
+                // must be switched on and not fully transparent, so an invisible area never
+                // catches the mouse.
+                return FillZones && ZonesOpacity > 0;
+            }
+        }
+
         private string _shortId
         {
             get
@@ -334,17 +346,54 @@
             var profitTarget = ProfitTargetAnchor.GetPoint(chartControl, chartPanel, chartScale, false);
             var width = WidthAnchor.GetPoint(chartControl, chartPanel, chartScale, false);
 
+            // The vertical span runs from stop to target whichever is higher on screen, and
+            // entry's Y is not used. For example, a stop at y 300 and a target at y 120 give top
+            // 120 and height 180.
+            return BuildBoxRect(entry, width, stopLoss.Y, profitTarget.Y);
+        }
+
+        private Rect GetZoneRect(ChartControl chartControl, ChartScale chartScale, ChartAnchor edgeAnchor)
+        {
+            // Rect.Empty contains no point, so a zone whose anchors are not placed yet can never
+            // be hit.
+            if (EntryAnchor == null || WidthAnchor == null || edgeAnchor == null)
+            {
+                return Rect.Empty;
+            }
+
+            var chartPanel = chartControl.ChartPanels[chartScale.PanelIndex];
+            var entry = EntryAnchor.GetPoint(chartControl, chartPanel, chartScale, false);
+            var edge = edgeAnchor.GetPoint(chartControl, chartPanel, chartScale, false);
+            var width = WidthAnchor.GetPoint(chartControl, chartPanel, chartScale, false);
+
+            // A zone runs vertically from the entry line to the given stop or target line, and
+            // horizontally it matches the box exactly.
+            return BuildBoxRect(entry, width, entry.Y, edge.Y);
+        }
+
+        private static Rect BuildBoxRect(Point entry, Point width, double y0, double y1)
+        {
             // The rectangle always starts at the entry X, so a width handle left of entry still
             // yields a rectangle extending to the right.
             var boxWidth = Math.Abs(width.X - entry.X);
-            // The vertical span runs from stop to target whichever is higher on screen, and
-            // entry's Y is not used. For example, a stop at y 300 and a target at y 120 give top
-            // 120 and height 180.
-            var miny = Math.Min(stopLoss.Y, profitTarget.Y);
-            var maxy = Math.Max(stopLoss.Y, profitTarget.Y);
-            var boxHeight = Math.Abs(maxy - miny);
-
-            return new Rect(entry.X, miny, boxWidth, boxHeight);
+            var miny = Math.Min(y0, y1);
+            var maxy = Math.Max(y0, y1);
+
+            return new Rect(entry.X, miny, boxWidth, maxy - miny);
+        }
+
+        private bool IsPointInFilledZone(ChartControl chartControl, ChartScale chartScale, Point point)
+        {
+            if (!_zonesHitTestable)
+            {
+                return false;
+            }
+
+            // The stop zone and the target zone are tested separately rather than as the
+            // stop-to-target box, so the band between entry and a target placed on the same side
+            // as the stop is still covered.
+            return GetZoneRect(chartControl, chartScale, StopLossAnchor).Contains(point)
+                || GetZoneRect(chartControl, chartScale, ProfitTargetAnchor).Contains(point);
         }
 
         public override Cursor GetCursor(NinjaTrader.Gui.Chart.ChartControl chartControl, NinjaTrader.Gui.Chart.ChartPanel chartPanel, NinjaTrader.Gui.Chart.ChartScale chartScale, System.Windows.Point point)
@@ -412,8 +461,15 @@
                     return !IsLocked ? Cursors.SizeAll : Cursors.Arrow;
                 }
             }
-            // Returning null means the point hit nothing, so the tool supplies no cursor of its
-            // own.
+
+            // The interior test comes last because it covers the widest area; inside a painted
+            // zone the tool can be grabbed without aiming at a line.
+            if (IsPointInFilledZone(chartControl, chartScale, point))
+            {
+                return !IsLocked ? Cursors.SizeAll : Cursors.Arrow;
+            }
+            // Returning null means the point missed the anchors, the lines and any filled zone,
+            // so the tool supplies no cursor of its own.
             return null;
         }
 
